The announcement list always shows five announcements per page and at most five numbered page links, whatever page the control sits on. A narrow side panel and a full-width page have to look the same. Let whoever places the control choose both numbers through two public properties, `PageSize` and `PageLinkCount`, settable as markup attributes or from code. A value chosen on the first load must still hold on later postbacks. Values below one should be refused with an `ArgumentOutOfRangeException`. Placements that set neither must page exactly as they do today.

The number five plays two separate roles in this control. It is the number of rows per page, assigned to `_PageableDataSource.PageSize`, and it is the width of the strip of page links, which appears as a bare literal in `BindData` and again in the Next handler. Nothing public feeds either role, so a host page that wants ten rows or three links has no option but to change the control for everyone.

I treat them as two settings, because they answer different questions. Rows per page depends on how tall the list may be, while the link count depends on how wide the strip may be. A single setting for both would make a panel that wants ten announcements also carry ten links. So `PageSize` replaces the literal handed to the paged data source, and `PageLinkCount` replaces every literal that describes the link window.

The window literals have to move together. `BindData` decides how many links to build, and the Next handler decides whether the window may slide right. Take 40 announcements at five per page, which gives 8 pages, and suppose only `BindData` honours a link count of 3. The Next handler would still test the start plus 5 against 8, so the start would stop at 3 and the strip would stay at links 4 to 6. Pages 7 and 8 would be reachable with Next but never have a number in the strip.

The opposite mismatch is just as visible. With the same 8 pages and a link count of 10, `BindData` builds all eight links, since 8 is not above 10. A Next handler still comparing with 5 would move the start from 0 to 1, and the strip would then read 2 to 8, losing the link to page 1. With both places reading `PageLinkCount`, the start stays at 0 and all eight links remain.

Working the values through: 12 announcements give 3 pages today, because the page size is 5 and the count rounds up. With `PageSize` at 10 the same 12 rows give 2 pages, and when neither property is set they still give 3. For 40 rows with `PageLinkCount` at 3 and the start at 0, the strip reads 1 to 3 where it now reads 1 to 5. A click on Next moves the start to 1, giving 2 to 4, and the sliding ends at a start of 5, where the links are 6 to 8, because 5 plus 3 is not below 8.

For storage I follow the neighbouring properties and keep both values in ViewState with a fallback when the key is missing. A plain field would do for a markup attribute, since that is applied again on every request. It would not do for a host that assigns the value in code on the first load only: the next postback would fall back to five while the stored page number still referred to pages of another size. ViewState covers both ways of setting it.

The fallbacks are two constants, each equal to 5, so an existing placement computes the same page count, the same links and the same sliding as now. I keep two constants rather than one shared value, because the match between them is a coincidence and one may change without the other.

A zero or negative value has no sensible meaning here. A link count of zero would leave an empty strip, and a page size of zero cannot divide a list into pages. I prefer to throw `ArgumentOutOfRangeException` in the setter over quietly substituting five, because a mistyped attribute then shows up where it was written. One is a legal minimum for both: a link count of 1 shows just the link for the current page between Previous and Next.

One limit is worth stating in the property comment. Assigning a different value after the user has begun paging does not move the page number or the window start, so a larger page size could leave the stored page past the new end. Handling that would mean deciding where the reader should land, which goes beyond letting a host pick its layout. Both properties are therefore documented as settings to choose up front. A few comments also speak of five as a fixed fact, including the one on `StartingPageNumber`, and they need to name the settings instead.

A test should pin the defaults first: 12 rows give 3 pages, and 40 rows give links 1 to 5. It should then check `PageSize` 10 with 12 rows for 2 pages, and `PageLinkCount` 3 with 8 pages, clicking Next until the last page and confirming the strip ends at 6 to 8. A link count of 10 with 8 pages should keep all eight links after Next. Lastly, a value assigned only on the first load should survive a postback, and 0 should throw for each property.

@@ -1,6 +1,7 @@
 /*
- * Shows announcements five to a page in a repeater, with a strip of at most five numbered page
- * links plus Previous and Next links. The announcement DataSet and every paging counter live in
+ * Shows announcements a page at a time in a repeater, with a strip of numbered page links plus
+ * Previous and Next links. PageSize and PageLinkCount set the rows per page and the most links in
+ * the strip, both defaulting to five. The announcement DataSet and every paging counter live in
  * ViewState, so only the first load queries the business layer. Later postbacks page through the
  * stored rows, and the unread and read links replace the stored set. BindData is the one place
  * that turns the counters into the visible page, the link window and link visibility, so each
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Zero-based index of the first link in the five-link window. EndingPageNumber always
+        /// Zero-based index of the first link in the PageLinkCount-wide window. EndingPageNumber always
         /// equals PageCount after BindData runs.
         /// </summary>
         public int StartingPageNumber
@@ -103,6 +104,49 @@
                 return 0;
             }
             set { ViewState["EndingPageNumber"] = value; }
+        }
+
+        private const int DefaultPageSize = 5;
+        private const int DefaultPageLinkCount = 5;
+
+        /// <summary>
+        /// Announcements shown per page, defaulting to 5. Set it in markup or before the first
+        /// load: a later change does not move the page being shown.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (ViewState["PageSize"] != null)
+                    return Convert.ToInt32(ViewState["PageSize"]);
+                return DefaultPageSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                ViewState["PageSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The most numbered page links shown at once, defaulting to 5. Like PageSize, it is meant
+        /// to be set up front: a later change does not move the link window.
+        /// </summary>
+        public int PageLinkCount
+        {
+            get
+            {
+                if (ViewState["PageLinkCount"] != null)
+                    return Convert.ToInt32(ViewState["PageLinkCount"]);
+                return DefaultPageLinkCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageLinkCount must be at least 1.");
+                ViewState["PageLinkCount"] = value;
+            }
         }
 
         #endregion Property
@@ -170,7 +214,7 @@
             PagedDataSource _PageableDataSource = new PagedDataSource();
             _PageableDataSource.DataSource = _dsAnnouncements.Tables[0].DefaultView;
             _PageableDataSource.AllowPaging = true;
-            _PageableDataSource.PageSize = 5;
+            _PageableDataSource.PageSize = PageSize;
 
             // PageNumber is one-based while CurrentPageIndex is zero-based, and 0 is treated as
             // the first page.
@@ -181,16 +225,17 @@
 
             ArrayList PageNumbers = new ArrayList();
 
-            // PageCount rounds up at five rows per page, so 12 rows give 3 pages.
+            // PageCount rounds up, so 12 rows at a PageSize of 5 give 3 pages.
             PageCount = _PageableDataSource.PageCount;
             EndingPageNumber = PageCount;
 
             int TotalPages = PageCount;
 
-            // Beyond five pages, only five links are built, numbered StartingPageNumber+1 to
-            // StartingPageNumber+5. With 8 pages and StartingPageNumber 2, the links read 3 to 7.
-            if (EndingPageNumber > 5)
-                TotalPages = StartingPageNumber + 5;
+            // Beyond PageLinkCount pages, only that many links are built, starting at
+            // StartingPageNumber+1. With 8 pages, StartingPageNumber 2 and a PageLinkCount of 5,
+            // the links read 3 to 7.
+            if (EndingPageNumber > PageLinkCount)
+                TotalPages = StartingPageNumber + PageLinkCount;
 
             if (_PageableDataSource.PageCount > 1)
             {
@@ -275,10 +320,10 @@
                 PageNumber += 1;
             if (CurrentPageNo < EndingPageNumber)
                 CurrentPageNo += 1;
-            // The window slides right only while its fifth link falls short of the last page. With
-            // 8 pages, a start of 2 becomes 3 (links 4 to 8). It then stops, because 3+5 is not
-            // below 8.
-            if (PageCount > 5 && StartingPageNumber + 5 < PageCount)
+            // The window slides right only while its last link falls short of the last page. With
+            // 8 pages and a PageLinkCount of 5, a start of 2 becomes 3 (links 4 to 8). It then
+            // stops, because 3+5 is not below 8.
+            if (PageCount > PageLinkCount && StartingPageNumber + PageLinkCount < PageCount)
                 StartingPageNumber += 1;
             BindData();
         }
